Switching a track off and on again does not bring back what was playing. Sounds on that track that finished long ago all start over, while a looping tune can be lost for good because another sound took its source while the track was off. Switching a track on should restart, from the beginning, only what the switch-off cut short. Sounds that had ended, or were stopped or paused, should be left alone. Sounds cut short should keep their source until then, even if new sounds find fewer free ones, unless they are explicitly stopped meanwhile.

SetActive decides everything from one comparison: a source on the given track is touched when isPlaying differs from the requested state. That is sound for switching off, because a playing source is exactly what has to be silenced. For switching on it is too broad, because isPlaying is false for many reasons: the clip ran out, somebody stopped it, somebody paused it, or the track was switched off. All of them reach Play(sound, false) and start from the beginning.

The second half of the problem sits in the loop that hands out sources. It takes the first one with isPlaying false and overwrites its clip. A tune silenced by its track looks just as idle as a finished effect, so any sound on another track may claim its source while the track is off. Nothing is then left to restart. Both faults share a cause: the class never records that a sound was cut short by its track, so it can neither single it out later nor protect it meanwhile. Track calls SetActive with itself and its active flag, so this is the path an ordinary on/off setting goes through.

Take two sources. Source 0 loops a tune on the music track, and source 1 holds an effect that has already ended. Calling SetActive(true) for the effects track today compares false with true, finds a difference and replays the old effect. With the new lines the same difference is found, but the effect is not among the remembered sounds, so it stays silent. Now switch music off and play a new effect. Today source 0 reports isPlaying false and is first in line, so the tune's clip is replaced. With the new lines source 0 is skipped, source 1 takes the effect, and switching music on restarts the tune from its beginning.

I keep a set of silenced Sound components inside this class. Restarting only sources with loop set would be smaller, but it would also revive a loop that was stopped on purpose, and it would do nothing about the stolen source. Pausing instead of stopping would change where the sound resumes, and a paused source also reports isPlaying false, so it could still be claimed. A set answers both questions, who comes back and who keeps a source, with one piece of state.

The order in SetActive matters. An explicit stop through Interrupt should release a remembered sound, so Interrupt removes it from the set on its stopping branch. SetActive uses that same method to silence, so it has to add the sound after the call. Likewise, a restart through Play(sound, false) removes it, which covers both the track coming back and a caller restarting the sound by hand.

The pausing branches deliberately leave the set alone. If a game pauses and resumes while the music track is off, UnPause on a stopped source starts nothing, and forgetting the sound there would mean the tune never returns. A sound that was paused before its track went off is not playing at that moment, so it is not remembered. Switching the track on then leaves it paused, where today it is restarted from the beginning. Switching off twice is harmless: the second call sees isPlaying false and skips the source, which remains remembered.

The cost is that a silenced sound occupies its source while its track is off, so a new sound can run out of free sources sooner than it does now. I accept that, since the alternative is losing the tune. Code that drives a Sound's source directly, bypassing these methods, would leave the set out of step; that is probably rare, but it still has to be checked.

Tests should pin down that a finished sound stays silent when its track is switched on, and that a silenced loop survives a play on another track and restarts afterwards. They should also check that an explicit stop while the track is off frees the source and prevents the restart, and that a pause and resume in between does not.

@@ -34,6 +34,10 @@
 
     // Variable of GameObjects in code to be set in Start method
     private GameObject[] objects;
+
+    // Sounds that were playing when their track was switched off. They wait here, keeping their
+    // sources, until the track is switched on again.
+    private HashSet<Sound> mSilenced = new HashSet<Sound>();
 
     // Starts the SoundSystem
     public void Start() {
@@ -66,13 +70,22 @@
         Sound sound;
         foreach (GameObject obj in objects) {
             sound = obj.GetComponent<Sound>();
-            // Only sources whose playing state differs from the request are touched. Resuming
-            // calls Play, so a stopped source starts again from the beginning.
-            if (track.Equals(sound.track) && sound.source.isPlaying != active)
-                if (active)
+            // Only sources whose playing state differs from the request are touched.
+            if (!track.Equals(sound.track) || sound.source.isPlaying == active)
+                continue;
+
+            if (active) {
+                // Only sounds cut short by switching the track off come back. Play starts them
+                // again from the beginning. Sounds that ended, or were stopped or paused, are
+                // left alone.
+                if (mSilenced.Contains(sound))
                     Play(sound, false);
-                else
-                    Interrupt(sound, false);
+            }
+            else {
+                // Interrupt forgets the sound, so it is remembered after the stop.
+                Interrupt(sound, false);
+                mSilenced.Add(sound);
+            }
 
         }
     }
@@ -89,8 +102,11 @@
         // restarts from the start.
         if (paused)
             sound.source.UnPause();
-        else
+        else {
+            // Once restarted, the sound no longer waits for its track.
+            mSilenced.Remove(sound);
             sound.source.Play();
+        }
     }
 
      // Set volume of a sound source
@@ -135,8 +151,11 @@
     public void Interrupt(Sound sound, bool pause){
         if(pause)
             sound.source.Pause();
-        else
+        else {
+            // An explicit stop is final, so the sound does not return with its track.
+            mSilenced.Remove(sound);
             sound.source.Stop();
+        }
     }
 
      // Interrupt all sounds
@@ -191,10 +210,11 @@
 
         Sound sound;
         // The first idle source wins. A looping source never becomes idle until it is stopped, so
-        // it keeps its slot.
-        foreach (GameObject obj in objects) {
-            sound = obj.GetComponent<Sound>();
-            if (!sound.source.isPlaying) { 
+        // it keeps its slot. A sound silenced by its track keeps its slot as well, otherwise it
+        // could not come back when the track is switched on.
+        foreach (GameObject obj in objects) {
+            sound = obj.GetComponent<Sound>();
+            if (!sound.source.isPlaying && !mSilenced.Contains(sound)) {
                 obj.transform.position = position;
                 sound.source.clip = clip;
                 // Final volume is the requested volume times the track volume, e.g. 0.25 on a
